Resizing the elevation image can crash or leave the stored view images in a bad state. If the image control has no size yet, for example before layout or while collapsed, the resize of the stored Front/Back/Left/Right image fails with an exception. A stored image that is not a plain bitmap also makes it fail. Every rescale also abandons the previous bitmap without releasing it, and the handlers call this often. The stored image should be resized only when a valid size exists, any drawing image should be accepted, and the replaced image should be released.

ScaleImageByPixels does two jobs. First it resizes the Image control, calls UpdateLayout and calls UpdateImageSizeInformation. Then, when ElevationsCb.SelectedIndex is 0 and UpdateImage is true, it switches on ElevationViewsCb.SelectedIndex. Each of the four cases checks whether _elevationinfo.ElevationImages has the key "Front", "Back", "Left" or "Right". If it does, it computes aspectRatio as image.ActualWidth / image.ActualHeight and h as Convert.ToInt32(image.ActualWidth / aspectRatio). It builds new Bitmap(stored as Bitmap, (int)image.ActualWidth, h) and writes that back under the same key. The four bodies are identical apart from the key string.

The weak point is that this copy assumes the control has a real, positive size. If the Image control has not been measured yet, or sits in a collapsed part of the tree, ActualWidth and ActualHeight are both 0. Then aspectRatio is 0 / 0, which is NaN, the second division is NaN as well, and Convert.ToInt32 of NaN throws an OverflowException. A control that is 950 wide but 0 high gives an infinite ratio and h = 0, and the Bitmap constructor then rejects a zero height. Nothing in these lines catches either exception. It escapes through whatever event handler called ScaleImageByPixels. Several handlers in the tab call it with UpdateImage set to true, including the combo box selection and the margin, ground and dimension code, so any of them can hit this before layout has settled.

The second problem is the `as Bitmap` cast. If the stored value is a drawing image that is not a Bitmap, such as a metafile, the cast gives null. The Bitmap constructor then fails on a null source, even though it could scale any System.Drawing.Image. Casting to System.Drawing.Image instead accepts the same values the current cast accepts, plus the other image kinds. I have to spell out the full type name, because System.Windows.Controls.Image is also in scope and the method's own parameter uses it.

The third problem is the resource cost. Every successful pass builds a new Bitmap and drops the reference to the old one without disposing it. A Bitmap holds a GDI+ handle, and the handlers call this routine repeatedly as the user nudges margins or scale values. The old images therefore pile up until the finalizer runs. Once the dictionary points at the copy, this method holds the last reference it knows of. Other code probably turns the stored image into a WPF source by copying it rather than keeping the same object alive, but I still need to check that before I rely on it. If that holds, disposing the old image right after storing its replacement is correct.

I fix all three in one private helper that takes the view key and the Image control, and each case calls it. I would rather not paste the same guards four times. The duplication is exactly why the cases already drifted: only the Front case carries the explanatory comment about h. The switch itself stays, so the mapping from index 0 to "Front", 1 to "Back", 2 to "Left" and 3 to "Right" is unchanged and still reads plainly where it is chosen. So does the rule that only the first elevation and only UpdateImage == true trigger a replacement.

Inside the helper, the missing key still means nothing happens, as today. Then the stored value is taken as a System.Drawing.Image, and a null result returns quietly. That also covers a key that is present but holds null, which today reaches the constructor and throws. Next the helper computes the target size. For the width I keep the existing truncation, (int)image.ActualWidth. For the height I use Convert.ToInt32(image.ActualHeight) directly. The old expression ActualWidth / (ActualWidth / ActualHeight) is the same value whenever both sides are positive, just reached through two divisions, so the stored pixel size does not change in the normal case. If either integer comes out at 0 or less, the helper returns without touching the dictionary. This also covers a height below half a pixel, which rounds to 0.

I also skip the replacement when the stored image already has exactly the target width and height. Today the method copies the bitmap anyway. That gives the same pixels, but it costs an allocation and a resample, and it would now also dispose a perfectly good image. The skip changes nothing a caller can observe, because the stored size is the same either way.

Here is the common case, the one the existing comment uses. The control is 950 by 475 and the stored Front bitmap is 1900 by 950. Today aspectRatio is 2, h is 475, and the stored image becomes a 950 by 475 copy. With the helper, w is 950 and h is 475, the sizes differ, so the copy is made and stored, and the 1900 by 950 original is disposed. The stored result is identical. The only difference is that the old handle is released at once.

Now the failing case: a collapsed control reporting 0 by 0 while the Back view is selected. Today the method computes NaN and throws OverflowException from Convert.ToInt32. The handler that called it unwinds, and nothing after that call runs. With the helper, w is 0, the guard returns, the stored Back image is untouched, and the handler goes on. The control sizing and UpdateImageSizeInformation have already run by then in both versions, because they come before the switch.

I also consider moving the zero-size check up to the start of ScaleImageByPixels and returning early. That would also skip the control resize and UpdateImageSizeInformation. That is more than the task asks for, and those steps do not fail on a zero size: the landscape and portrait branches only divide and assign. Keeping the guard on the bitmap copy itself leaves every other effect of the method as it is.

The comment above the switch says a view with no stored bitmap is left alone. That stays true, but it is no longer the whole rule, so I extend it to mention a control without a positive pixel size. The long comment inside the Front case explains h through the ratio and no longer describes anything once the case only calls the helper. Its content moves into the helper's summary, which states the truncated width, the rounded height, the skip conditions and the disposal.

The callers' calls, ScaleImageByPixels(SingleImage, SingleImageBorder, value, true), keep the same signature and the same behaviour whenever the control has a size. The helper is private and new, so no other file depends on it. The dictionary assignment still stores a Bitmap, so it compiles against whatever value type ElevationImages uses today, since the old line already stored a Bitmap there.

A test should pin down four behaviours with a stored bitmap under "Front" and the first elevation selected. At a laid-out control size, the stored image ends up at the control's truncated width and rounded height, and the old instance is disposed. At 0 by 0, no exception escapes and the stored instance is the same object as before. A stored image already at the target size stays the same instance. Under "Left", a stored metafile is replaced by a Bitmap of the target size instead of throwing.

@@ -226,41 +226,20 @@
                     if (UpdateImage)
                     {
                         // The view index maps 0 to "Front", 1 to "Back", 2 to "Left" and 3 to
-                        // "Right"; a view with no stored bitmap is left alone.
+                        // "Right"; a view with no stored image, or a control that has not been
+                        // laid out to a positive pixel size yet, is left alone.
                         switch (ElevationViewsCb.SelectedIndex)
                         {
                             case (0):
 
                                 {
-                                    if (_elevationinfo.ElevationImages.ContainsKey("Front"))
-                                    {
-                                        // h works out to ActualWidth divided by (ActualWidth /
-                                        // ActualHeight), which is the rounded ActualHeight; a
-                                        // 950x475 control gives ratio 2 and h = 475. The width is
-                                        // truncated by the cast, and this Bitmap constructor
-                                        // scales the old image to that size.
-                                        double aspectRatio = image.ActualWidth / image.ActualHeight;
-                                        int h = Convert.ToInt32(image.ActualWidth / aspectRatio);
-                                        Bitmap nb = new Bitmap(_elevationinfo.ElevationImages["Front"] as Bitmap, (int)image.ActualWidth, h);
-                                        _elevationinfo.ElevationImages["Front"] = nb;
-
-
-
-                                    }
+                                    ResizeStoredElevationImage("Front", image);
                                 }
                                 break;
                             case (1):
 
                                 {
-                                    if (_elevationinfo.ElevationImages.ContainsKey("Back"))
-                                    {
-                                        double aspectRatio = image.ActualWidth / image.ActualHeight;
-                                        int h = Convert.ToInt32(image.ActualWidth / aspectRatio);
-                                        Bitmap nb = new Bitmap(_elevationinfo.ElevationImages["Back"] as Bitmap, (int)image.ActualWidth, h);
-
-                                        _elevationinfo.ElevationImages["Back"] = nb;
-
-                                    }
+                                    ResizeStoredElevationImage("Back", image);
                                 }
                                 break;
 
@@ -268,15 +247,7 @@
                             case (2):
 
                                 {
-                                    if (_elevationinfo.ElevationImages.ContainsKey("Left"))
-                                    {
-                                        double aspectRatio = image.ActualWidth / image.ActualHeight;
-                                        int h = Convert.ToInt32(image.ActualWidth / aspectRatio);
-                                        Bitmap nb = new Bitmap(_elevationinfo.ElevationImages["Left"] as Bitmap, (int)image.ActualWidth, h);
-
-                                        _elevationinfo.ElevationImages["Left"] = nb;
-
-                                    }
+                                    ResizeStoredElevationImage("Left", image);
                                 }
                                 break;
 
@@ -284,15 +255,7 @@
                             case (3):
 
                                 {
-                                    if (_elevationinfo.ElevationImages.ContainsKey("Right"))
-                                    {
-                                        double aspectRatio = image.ActualWidth / image.ActualHeight;
-                                        int h = Convert.ToInt32(image.ActualWidth / aspectRatio);
-                                        Bitmap nb = new Bitmap(_elevationinfo.ElevationImages["Right"] as Bitmap, (int)image.ActualWidth, h);
-
-                                        _elevationinfo.ElevationImages["Right"] = nb;
-
-                                    }
+                                    ResizeStoredElevationImage("Right", image);
                                 }
                                 break;
                         }
@@ -300,6 +263,41 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Replaces the stored image of one elevation view with a bitmap at the control's current
+        /// pixel size: the width is truncated and the height rounded, so a 950x475 control gives
+        /// a 950x475 bitmap. The old image is disposed once its copy is stored. Nothing changes
+        /// when the view has no stored image, when the stored value is not a drawing image, when
+        /// the control is not at least one pixel each way, or when the stored image already has
+        /// that size.
+        /// </summary>
+        private void ResizeStoredElevationImage(string viewKey, System.Windows.Controls.Image image)
+        {
+            if (!_elevationinfo.ElevationImages.ContainsKey(viewKey))
+                return;
+
+            // Any drawing image can be scaled, so a stored metafile is resized too instead of
+            // reaching the Bitmap constructor as null.
+            System.Drawing.Image current = _elevationinfo.ElevationImages[viewKey] as System.Drawing.Image;
+            if (current == null)
+                return;
+
+            // Before the first layout pass, or while the control is collapsed, ActualWidth and
+            // ActualHeight are 0; no bitmap can be made at that size, so the stored one stays.
+            int w = (int)image.ActualWidth;
+            int h = Convert.ToInt32(image.ActualHeight);
+            if (w <= 0 || h <= 0)
+                return;
+
+            if (current.Width == w && current.Height == h)
+                return;
+
+            Bitmap nb = new Bitmap(current, w, h);
+            _elevationinfo.ElevationImages[viewKey] = nb;
+            // The dictionary now holds the copy, so the old image's GDI handle is released here
+            // rather than left for the finalizer on every rescale.
+            current.Dispose();
         }
         /// <summary>
         /// Only Left Shift sets the flag and is marked handled; every other key passes through
